The soft and hard currencies have no upper limit. Every award is credited in full, and one large enough to pass what an int can hold wraps the balance to a negative number, which is then saved. We want to be able to give either currency a ceiling when it is created. An award that would exceed it should fill the balance only up to it, leave a warning, and tell the caller how much was credited. Starting amounts must respect the ceiling too. Currencies created without one stay limited only by the int range, but must no longer wrap.

Add currently takes any positive amount and puts the whole of it on one of two counters: _temporaryBonus when the reason is the tutorial one, _savedAmount.Value otherwise. Nothing between the check for a non-positive amount and those two additions looks at how large the balance already is. The saved branch then commits at once, so whatever the addition produces is what the player keeps.

There are two gaps here, and they share a cause. The economy has no way to say "this currency stops at so much", and the arithmetic has a limit of its own that nobody guards. Both come down to Add never asking how much room is left, so I want one calculation that answers both.

Take the arithmetic first. With a saved balance of 2,000,000,000 and an award of 200,000,000, the present sum does not fit in an int. In the default unchecked arithmetic it becomes -2,094,967,296, and that is committed. With the new lines the ceiling defaults to int.MaxValue, the room is 147,483,647, and that is what gets credited. The balance ends at 2,147,483,647 and Add returns 147,483,647.

The configured case is more ordinary. Suppose a soft currency is created with a ceiling of 1000 and holds 950, and a level pays 200. The present lines have no ceiling to consult and would arrive at 1150. The new ones credit 50, log that only 50 of 200 went in, and return 50. A further award finds no room, so it returns 0 before touching a counter, committing or calling Changed.

I considered refusing an award that does not fit as a whole, because the class already refuses a spend the balance cannot cover. The symmetry is tempting but the outcome is poor: a player at 950 of 1000 who wins 200 would get nothing and stay at 950. Filling up to the ceiling is what players expect of a full purse, and the return value lets a caller react to the remainder.

That is why Add goes from void to int. The callers I know of, such as the level winnings and the friend gift, call it as a plain statement, and a statement may ignore a result, so they compile as they are. The parameters and their defaults keep their order and values. A zero or negative amount still changes nothing, and now answers 0.

The ceiling has to come from somewhere. A settable property would let it move during play, and every method would then have to cope with a limit that drops under the balance halfway through a session. Passing it to the constructor fixes it for the life of the object, so MaxAmount has a private setter and is assigned in one place only. It is public to read, since a screen may well want to show a currency as full.

I keep a parameterless constructor on Currency and on both subclasses instead of using a single constructor with an optional parameter. The bank creates both currencies with no arguments, and that works either way, but a real parameterless constructor also keeps working for generic or reflective creation. Once a subclass declares a constructor taking a ceiling it loses the implicit empty one, so SoftCurrency and HardCurrency must each spell theirs out.

A ceiling of zero or less is almost certainly a configuration slip. Honouring it would swallow every award, which is the worst way for such a slip to show. Throwing would be defensible, but Add answers a bad amount with a warning and carries on, and I prefer to follow that. The constructor therefore warns and falls back to int.MaxValue, so the player loses nothing and the mistake appears in the log.

A saved balance can already be above a newly chosen ceiling, because the slot is read back when the currency is constructed. I do not want to take earned currency away, so loading leaves the value alone. The room is then negative, Math.Max turns it into zero, and awards credit nothing until the player has spent down below the ceiling. The comment on MaxAmount says so, since it is the one case where Amount can exceed it.

The opposite oddity deserves care as well. A save that wrapped in the past may hold a negative balance, and MaxAmount minus a negative number can itself overflow an int. That would make the room look negative and lock the player out of every award, whereas today such a player can still earn. Doing the subtraction in long avoids it. The cast back is safe because the result is never more than the int amount that was asked for.

The temporary bonus counts in Amount, so the room is measured against the saved part and the bonus together, and the tutorial branch adds the credited figure just as the saved branch does. That way an award during the tutorial cannot push the visible balance past the ceiling. Making the bonus permanent later probably only moves it from one counter to the other, so it should need no check of its own.

Changed must receive the credited figure, not the requested one. The class comment says each change is raised and reported to analytics, and a reported 200 against a balance that rose by 50 would make the economy figures disagree with themselves. SetStartingAmount needs the ceiling too, as it writes the balance without going through Add: it now clamps from above as well as below, and it still announces the resulting Amount. One thing remains to be checked by whoever sets a ceiling on the hard currency: code that credits bought diamonds should look at the returned figure, and any animation of winnings probably still shows the full prize.

Tests should pin down the partial award (950 of 1000 plus 200 returns 50, and CurrencyChanged reports 1000 once), the full purse (returns 0 and raises nothing), and the default near int.MaxValue ending exactly there. Beyond those I would cover a tutorial award being cut the same way, a starting amount above the ceiling, a loaded balance above the ceiling that stays untouched, and a ceiling of 0 that leaves awards whole. An ordinary award on a currency created without arguments should return the amount it was given.

@@ -8,7 +8,8 @@
 /// every change is committed, raised through CurrencyChanged and reported to analytics. Amounts
 /// awarded for a tutorial ("tutorial" reason) are a temporary bonus: they count in Amount but are
 /// saved only once CommitTemporaryBonus is called, when the tutorial is finished. A spend the
-/// balance cannot cover is refused.
+/// balance cannot cover is refused. A currency may be given a ceiling when it is created: an award
+/// is credited only as far as the ceiling allows, and Add returns what was credited.
 /// </summary>
 public abstract class Currency
 {
@@ -22,8 +23,25 @@
 	/// </summary>
 	public event Action<int, Vector3?> CurrencyChanged = delegate { };
 
-	protected Currency()
-	{
+	/// <summary>
+	/// A currency without a ceiling of its own: the balance is limited only by what an int can hold.
+	/// </summary>
+	protected Currency() : this(int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// A currency whose awards cannot raise the balance above maxAmount. A ceiling that is not
+	/// positive is refused with a warning, and the currency is then created without one.
+	/// </summary>
+	protected Currency(int maxAmount)
+	{
+		if (maxAmount <= 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Refusing a ceiling of {0} for {1}: the currency is left without one", maxAmount, AnalyticsName));
+			maxAmount = int.MaxValue;
+		}
+		MaxAmount = maxAmount;
 		_savedAmount = SaveManager.Instance.Save.RegisterBlobAllPlatforms(SaveKey, new IntSaveable(0));
 	}
 
@@ -42,7 +60,17 @@
 		get { return _savedAmount.Value + _temporaryBonus; }
 	}
 
-	public void Add(int amount, string reason, string transactionId = null, Vector3? dooberStart = null)
+	/// <summary>
+	/// The ceiling of the balance, temporary bonus included; int.MaxValue when none was given. A
+	/// saved balance that is already above it is kept, but gets no award until it is spent down.
+	/// </summary>
+	public int MaxAmount { get; private set; }
+
+	/// <summary>
+	/// Awards the amount, or as much of it as fits under MaxAmount. Returns what was credited:
+	/// 0, changing nothing, when the balance is full or the amount is not positive.
+	/// </summary>
+	public int Add(int amount, string reason, string transactionId = null, Vector3? dooberStart = null)
 	{
 		if (amount <= 0)
 		{
@@ -50,19 +78,32 @@
 			{
 				UnityEngine.Debug.LogWarning(string.Format("Refusing to add a negative amount ({0}) of {1}", amount, AnalyticsName));
 			}
-			return;
+			return 0;
+		}
+
+		// In long, because the room above a negative balance may not fit in an int.
+		long room = Math.Max(0L, (long)MaxAmount - Amount);
+		int credited = (int)Math.Min(amount, room);
+		if (credited < amount)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Crediting only {0} of {1} {2}: the balance is {3} and its ceiling is {4}", credited, amount, AnalyticsName, Amount, MaxAmount));
+		}
+		if (credited == 0)
+		{
+			return 0;
 		}
 
 		if (reason == TEMPORARY_BONUS_REASON)
 		{
-			_temporaryBonus += amount;
+			_temporaryBonus += credited;
 		}
 		else
 		{
-			_savedAmount.Value = _savedAmount.Value + amount;
+			_savedAmount.Value = _savedAmount.Value + credited;
 			SaveManager.Instance.Commit();
 		}
-		Changed(amount, reason, transactionId, dooberStart);
+		Changed(credited, reason, transactionId, dooberStart);
+		return credited;
 	}
 
 	/// <summary>
@@ -110,11 +151,11 @@
 
 	/// <summary>
 	/// Sets the balance of a new player (the bank's starting amount). Not reported as a change of
-	/// the economy.
+	/// the economy. An amount above MaxAmount is lowered to it.
 	/// </summary>
 	public void SetStartingAmount(int amount)
 	{
-		_savedAmount.Value = Math.Max(0, amount);
+		_savedAmount.Value = Math.Min(MaxAmount, Math.Max(0, amount));
 		_temporaryBonus = 0;
 		CurrencyChanged(Amount, null);
 	}
@@ -141,6 +182,14 @@
 /// </summary>
 public class SoftCurrency : Currency
 {
+	public SoftCurrency()
+	{
+	}
+
+	public SoftCurrency(int maxAmount) : base(maxAmount)
+	{
+	}
+
 	public override string SaveKey { get { return "SoftCurrency"; } }
 	public override string AnalyticsName { get { return "soft"; } }
 }
@@ -150,6 +199,17 @@
 /// </summary>
 public class HardCurrency : Currency
 {
+	public HardCurrency()
+	{
+	}
+
+	/// <summary>
+	/// With a ceiling, code that credits bought diamonds must check what Add returns.
+	/// </summary>
+	public HardCurrency(int maxAmount) : base(maxAmount)
+	{
+	}
+
 	public override string SaveKey { get { return "HardCurrency"; } }
 	public override string AnalyticsName { get { return "hard"; } }
 }
